The direct SQL helpers for the online support components give each statement its own connection, so work that takes several statements can stop halfway. A notification's detail rows can be deleted and their replacements never written. The next key is also read apart from the insert that uses it, so two users saving together can get the same number.

Callers need a way to run several of these statements, next-key lookup included, as one all-or-nothing unit. Two such units must not obtain the same key; the second should wait. Existing calls must keep working exactly as they do now.

Execute and Select each build a SqlConnection, open it, run one command and dispose of it. Nothing a caller passes can tie two calls together, and the class summary admits as much when it says consecutive calls do not share a transaction. For a single UPDATE or DELETE that is fine, since the server treats each statement as its own unit. It stops being fine once an operation is made of several statements that only make sense together.

The program does have such operations. The notification code deletes detail rows by IDNotification through Execute, and asks NextConsecutivo for the next Consecutivo in that same detail table. If it rewrites the rows after deleting them, which is probably what happens, an error between the two leaves the notification with no detail, because the delete is already permanent by then. Support requests also take their number from NextConsecutivo, and presumably insert the record in a later call.

NextConsecutivo has a second weakness. It reads MAX and adds one, and by the time the caller has the number the connection that read it is gone. Take a table holding 1, 2 and 5. Two users saving together both read 5 and both get 6. Whichever insert comes second then either breaks the primary key or, if the key covers other columns too, may store a duplicate number. Wrapping the calls in a plain transaction would not cure this, since under the default isolation level a read does not hold its locks.

So I want two things: a way to run a group of statements on one connection and one transaction, and a next-key read that holds its ground inside that group. ExecuteInTransaction opens the connection, begins the transaction and hands it to a delegate returning bool. I choose bool because the callers already work that way: they compare the affected rows with 0 to get a success flag. True commits. On false or an exception there is no commit, and disposing the pending transaction rolls it back, so I need no separate catch for that.

The transaction is an explicit first argument on new overloads of Execute, Select and NextConsecutivo. An ambient transaction kept in a static field would spare callers the argument, but these are static helpers and several threads may be using them, so hidden shared state is the wrong thing to introduce. TransactionScope would need System.Transactions, an assembly the project may not reference, and it can escalate to a distributed transaction when more than one connection is open. An explicit parameter also shows, at each call, whether the statement belongs to the group.

The existing signatures stay and forward with a null transaction. Since the new first parameter is a SqlTransaction and the old one a string, a call such as Execute with a DELETE text and one parameter still binds to the old overload. The null does not have to be cast when forwarding, since the arguments after it fit only the new overload, but I cast it to show at a glance which overload is meant. With a null transaction, Execute and Select open their own connection and dispose of it at the end, as they do today.

With a transaction, the own connection is null, which a using statement accepts without complaint, and the command runs on valTransaction.Connection. That matters because the helper must not close a connection the group still needs. If the server has already aborted the transaction, for instance after a deadlock, its Connection property is null and the next command throws instead of quietly running on its own. If the delegate swallowed the error and still returned true, Commit throws as well, so a lost group cannot be reported as saved.

For the key, the transactional NextConsecutivo adds WITH (UPDLOCK, HOLDLOCK) after the table name. UPDLOCK makes two such reads of the same range conflict, and HOLDLOCK keeps the range locked until the transaction ends, which also covers a filter that matches no rows yet. With 1, 2 and 5 stored, the first group reads 5 and gets 6; the second waits at its own read, and once the first commits it reads 6 and gets 7. If the first rolls back, the second gets 6. Without a transaction the hint is left out and the statement text is the one sent today, so the plain call still returns 6 straight away.

The protection holds only among groups that use the transactional form. A plain NextConsecutivo can still read 5 while a group has the range locked, because an ordinary shared read is compatible with an update lock. The range locked also depends on the index the server can use: without a helpful one it may cover much more than the matching rows. That costs some waiting, but the numbers remain correct, and these operations should be short.

One trap deserves a comment in the code. A plain Execute called inside the delegate goes out on a second connection and can wait for rows the group itself has locked, until the command times out. I state beside ExecuteInTransaction that only the overloads taking the transaction join it.

Opening a connection now happens in two kinds of place, so I move it into a private OpenConnection. Today Open is called inside the using block, which disposes of the connection if opening fails. A helper that returns an open connection loses that, because the using statement never receives the object, so it disposes of it itself and rethrows the same exception. The header comment and the class summary also need a few words, since it is no longer true that consecutive calls can never share a transaction.

Tests need a real SQL Server database. They should pin down that a delete followed by an insert is kept when the delegate returns true, and that the deleted rows are back when it returns false or throws. With two connections, two groups that each take a key and insert it should end with 6 and 7. A plain Execute, Select and NextConsecutivo should give the same results as before. Moving the notification and support request code onto the new overloads is a separate step; until then those operations keep their present behaviour.

@@ -3,7 +3,8 @@
  * read them, the synchronization record, diagnostics and their audit, contact data, support
  * requests and their attached files) and the procedures the screens name, created the way 001
  * creates its tables (prefix IG<program>_); the SQL runs with typed parameters on the current
- * connection, and rows come back as GpData/GpResult documents.
+ * connection, one statement at a time or several in one transaction, and rows come back as
+ * GpData/GpResult documents.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
    /// of tables and procedures, typed parameters, and two ways to run statements. Procedures and
    /// search selects go through LibDbCommand, driven by the screens' XML parameter expressions.
    /// Execute and Select run SQL directly, each opening and closing its own connection, so
-   /// consecutive calls do not share a transaction. Select writes each row as a GpResult element
+   /// consecutive calls do not share a transaction unless they are given the one that
+   /// ExecuteInTransaction hands out. Select writes each row as a GpResult element
    /// inside GpData, with child elements named after the columns, and callers turn this into lists
    /// with ParseToList. NextConsecutivo builds on Select to produce the next key.
    /// </summary>
@@ -90,12 +92,35 @@
             "UserName, FirstAndLastName, Cargo, EMail AS Email, Status, IsSuperviser", ref refXmlDocument, valXmlParamsExpression);
       }
 
+      /// <summary>
+      /// Runs valWork on one connection and one transaction. The statements that receive the
+      /// transaction are all kept when valWork returns true, and all undone when it returns false
+      /// or throws.
+      /// </summary>
+      internal static bool ExecuteInTransaction(Func<SqlTransaction, bool> valWork) {
+         // Only the overloads that take the transaction join it. A statement run without it goes
+         // through another connection, and can wait for the rows that this one keeps locked.
+         using (SqlConnection vConnection = OpenConnection()) {
+            using (SqlTransaction vTransaction = vConnection.BeginTransaction()) {
+               bool vResult = valWork(vTransaction);
+               if (vResult) {
+                  vTransaction.Commit();
+               }
+               // Without the commit, disposing the transaction rolls it back.
+               return vResult;
+            }
+         }
+      }
+
       internal static int Execute(string valSql, params SqlParameter[] valParams) {
-         // The connection is opened for this single statement and disposed afterwards. SQL errors
-         // propagate to the caller.
-         using (SqlConnection vConnection = new SqlConnection(LibDbCommand.ConnectionString(string.Empty))) {
-            vConnection.Open();
-            using (SqlCommand vCommand = new SqlCommand(valSql, vConnection)) {
+         return Execute((SqlTransaction)null, valSql, valParams);
+      }
+
+      internal static int Execute(SqlTransaction valTransaction, string valSql, params SqlParameter[] valParams) {
+         // With a null transaction, a connection is opened for this single statement and disposed
+         // afterwards. SQL errors propagate to the caller.
+         using (SqlConnection vOwnConnection = valTransaction == null ? OpenConnection() : null) {
+            using (SqlCommand vCommand = new SqlCommand(valSql, vOwnConnection ?? valTransaction.Connection, valTransaction)) {
                vCommand.Parameters.AddRange(valParams);
                // The return value is the number of affected rows, which callers compare with 0 to
                // decide success.
@@ -105,10 +130,14 @@
       }
 
       internal static XmlDocument Select(string valSql, params SqlParameter[] valParams) {
+         return Select((SqlTransaction)null, valSql, valParams);
+      }
+
+      internal static XmlDocument Select(SqlTransaction valTransaction, string valSql, params SqlParameter[] valParams) {
          XElement vData = new XElement(LibDalProp.GpData);
-         using (SqlConnection vConnection = new SqlConnection(LibDbCommand.ConnectionString(string.Empty))) {
-            vConnection.Open();
-            using (SqlCommand vCommand = new SqlCommand(valSql, vConnection)) {
+         // As in Execute, a null transaction means a connection of its own.
+         using (SqlConnection vOwnConnection = valTransaction == null ? OpenConnection() : null) {
+            using (SqlCommand vCommand = new SqlCommand(valSql, vOwnConnection ?? valTransaction.Connection, valTransaction)) {
                vCommand.Parameters.AddRange(valParams);
                using (SqlDataReader vReader = vCommand.ExecuteReader()) {
                   while (vReader.Read()) {
@@ -132,8 +161,15 @@
       }
 
       internal static int NextConsecutivo(string valTableName, string valField, string valWhere, params SqlParameter[] valParams) {
+         return NextConsecutivo((SqlTransaction)null, valTableName, valField, valWhere, valParams);
+      }
+
+      internal static int NextConsecutivo(SqlTransaction valTransaction, string valTableName, string valField, string valWhere, params SqlParameter[] valParams) {
+         // Inside a transaction, the range read stays locked until the transaction ends, so another
+         // transaction asking for the next key waits instead of getting the same one.
+         string vHint = valTransaction == null ? string.Empty : " WITH (UPDLOCK, HOLDLOCK)";
          // valWhere is appended as raw SQL, and valParams bind its placeholders.
-         XmlDocument vDoc = Select("SELECT MAX(" + valField + ") AS Ultimo FROM " + valTableName + (LibString.IsNullOrEmpty(valWhere) ? string.Empty : " WHERE " + valWhere), valParams);
+         XmlDocument vDoc = Select(valTransaction, "SELECT MAX(" + valField + ") AS Ultimo FROM " + valTableName + vHint + (LibString.IsNullOrEmpty(valWhere) ? string.Empty : " WHERE " + valWhere), valParams);
          // For example, existing values 1, 2 and 5 give MAX 5 and a result of 6.
          return LibConvert.ToInt(new LibXmlDataParse(vDoc).GetStringOrDefaultValue("Ultimo")) + 1;
       }
@@ -167,6 +203,19 @@
          return new LibResponse() { Success = valSuccess };
       }
 
+      private static SqlConnection OpenConnection() {
+         SqlConnection vConnection = new SqlConnection(LibDbCommand.ConnectionString(string.Empty));
+         try {
+            vConnection.Open();
+         } catch {
+            // The caller's using never receives a connection that fails to open, so it is disposed
+            // here.
+            vConnection.Dispose();
+            throw;
+         }
+         return vConnection;
+      }
+
       private static string ToText(object valValue) {
          // NULL columns become empty text in the row XML.
          if (valValue == null || valValue == DBNull.Value) {
